Loading an embedded resource as a stream or XML document trusts the manifest stream to report its length and hand over everything in a single read. If a read comes back short, the caller silently gets data padded with zero bytes. Images, icons and cursors each open the manifest stream on their own, and the intermediate image and icon are never released, so they linger until finalisation. Every kind of resource should be read completely, in the same way, whether or not the stream knows its length, and everything opened along the way should be released before the load returns. Names, return types and loaded content should otherwise stay as they are.

The weak point is in GetResourceStreamExplicitFilename. It sizes an array from stream.BaseStream.Length, calls Read once, ignores the count that Read returns, and wraps the array in a MemoryStream. The comment above those lines admits both assumptions: that the stream reports its length and that one Read fills the buffer. Stream promises neither. Read is allowed to return fewer bytes than were asked for, and Length may throw NotSupportedException on a stream that cannot seek.

Take a resource of 20000 bytes behind a stream that gives at most 8192 bytes per call. Today the array has 20000 elements, the single Read fills the first 8192, and the remaining 11808 stay zero. The caller receives a stream of the right length with the wrong content, and nothing signals it. With a loop, the reads return 8192, 8192 and 3616, then 0, and the result is exactly the 20000 bytes of the resource.

A manifest stream over an ordinary loaded assembly probably does fill the buffer in one go, so I don't claim this goes wrong in everyday use. But the stream comes from ManifestManager, and this class has no reason to depend on how that is implemented. The failure is also a nasty one: the XML loader would stumble over trailing zero bytes and report a parse error that points at the document instead of at the read.

The second problem is that reading is spread out. The image, icon and cursor loaders each call ManifestManager.ResourceStream themselves and decode straight from BaseStream, while the stream loader has its own copy step. Fixing only the copy step would leave two ways of reading a resource in one small class. I want a single private method, ReadResource, that takes a full manifest name, opens the stream, reads to the end, closes it and returns the bytes. It then becomes the only place here that touches the manifest stream.

The third problem is lifetime. GetResourceImage creates original_image as a Bitmap and then makes a separate bitmap so the result no longer depends on the stream, but original_image itself is never disposed. GetResourceIcon does the same with original_icon. Both wrap native graphics objects that stay around until the finaliser gets to them. A user interface builder that fetches many pictures in a row, as this program does through GetResourceImage, piles up one abandoned bitmap per call for no benefit.

For reading, I considered keeping the Length-sized array and looping with an offset until it is full. That handles short reads and avoids a growing buffer, but it still needs Length, and it needs a decision about what to do when the stream ends early. Collecting blocks in a MemoryStream until Read returns zero needs neither. ToArray then gives an array of exactly the collected size, and the stream handed to callers is still a MemoryStream built over a byte array and positioned at the start, as it is now. A block of 8192 bytes is a plain middle value; correctness does not depend on it.

For the picture loaders, I could leave them on the manifest stream and only add the missing disposal. Routing them through GetResourceStream costs one temporary copy of the encoded bytes, which is small next to the decoded picture. In return, all loaders share the same reading rules, and the decoders work from a seekable in-memory stream no matter what the manifest supplies. The name they look up does not change: they pass ResourceFile(filename) today, and GetResourceStream applies the same prefix before going to the explicit-name variant.

Disposal order matters. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so the image has to go before the stream does. Stacking two using statements, stream first and image second, gives exactly that, because the inner one is released first. The copy is made inside the block, so it is finished before either is released. The icon follows the same pattern: the clone is taken inside the block, and a cloned Icon has its own handle, so disposing the source does not invalidate it. The existing comment on that method speaks only of the stream closing, so it has to be reworded to cover the source icon as well.

The cursor is simpler, since there is no intermediate object. The Cursor constructor consumes the stream, as the comment there already says, so only the source of the stream changes. LoadXMLDocument currently passes a fresh stream straight to Load and never closes it. For a MemoryStream that is harmless, but it is the one loader that leaves something open, so I put it in a using block too. Its name must keep being used verbatim, without the prefix, and XmlResolver stays null.

Edge cases follow from the loop. An empty resource gives a first Read of 0, so ReadResource returns a zero-length array and the caller gets an empty stream, which is also what a Length of 0 produces now. A resource of exactly 8192 bytes takes one full block and then a zero. For a missing resource, whatever ManifestManager does today still surfaces: if it throws, the exception passes through, and if it returns null, reading BaseStream fails just as it does at present.

What a caller can notice is therefore limited. Short reads no longer produce zero padding, streams without a known length load instead of throwing, and native image and icon handles go away promptly. Signatures are untouched, and the picture is still copied into a new bitmap, so whoever receives it keeps owning an independent object.

Tests should pin the byte content first: embed a file larger than 8192 bytes and one of exactly that size, and compare each returned stream with the source byte for byte, plus an empty one. The short-read case needs a stream that limits each Read, so it depends on whether ManifestManager can be given a test assembly that serves one, which still has to be checked. Beyond that, a loaded image and icon should be drawn after the call returns, to prove they survive the release of their sources, and an XML resource should load by its full name.

@@ -16,12 +16,40 @@
 		private Assembly m_resources	= null;
 		private string   m_prefix       = "Resources.Resources.";
 
+		// Number of bytes requested from a manifest stream at a time.
+		private const int READ_BLOCK_SIZE = 8192;
+
 		public Resources(Assembly assembly, string prefix)
 		{
 			m_resources = assembly;
 			m_prefix    = prefix;
 		}
  
+		/// <summary>
+		/// Reads one resource from start to end and closes the manifest stream again.
+		/// All loaders in this class get their data from here.
+		/// </summary>
+		/// <param name="resource_name">Full manifest name, used verbatim.</param>
+		/// <returns>Exactly the bytes the resource holds.</returns>
+		byte[] ReadResource(string resource_name)
+		{
+			using(StreamReader reader = ManifestManager.ResourceStream(m_resources, resource_name))
+			using(MemoryStream collected = new MemoryStream())
+			{
+				Stream source = reader.BaseStream;
+				byte[] block  = new byte[READ_BLOCK_SIZE];
+
+				// Read may return fewer bytes than asked for, only zero means the end.
+				int count = source.Read(block, 0, block.Length);
+				while(count > 0)
+				{
+					collected.Write(block, 0, count);
+					count = source.Read(block, 0, block.Length);
+				}
+				return collected.ToArray();
+			}
+		}
+
 		string ResourceFile(string filename)
 		{
 			return string.Format("{0}{1}", m_prefix, filename);
@@ -31,10 +59,12 @@
 		{
 			Bitmap return_result = null;
 
-			using(StreamReader stream = ManifestManager.ResourceStream(m_resources,	ResourceFile(filename)))
+			// The bitmap needs its stream for as long as it lives, so it has to be the inner
+			// of the two and is released first.
+			using(Stream stream = GetResourceStream(filename))
+			using(Image original_image = new Bitmap(stream))
 			{
-				// Create an image (or rather with luck already a bitmap
-				Image original_image = new Bitmap(stream.BaseStream);
+				// original_image is only the decoded source, the caller gets the copy.
             
 				// Copy it into a new bitmap so it no longer depends on the stream
 				return_result = new Bitmap(original_image.Width, original_image.Height);
@@ -52,11 +82,11 @@
 			// Too many simialr to GetResourceImage to be worth merging (currently)
 			Icon return_result = null;
 
-			// The icon is cloned inside the using block so the result survives the stream being
-			// closed.
-			using(StreamReader stream = ManifestManager.ResourceStream(m_resources, ResourceFile(filename)))
+			using(Stream stream = GetResourceStream(filename))
+			using(Icon original_icon = new Icon(stream))
 			{
-				Icon original_icon = new Icon(stream.BaseStream);
+				// The icon is cloned inside the using block so the result survives both the
+				// stream and the source icon being released.
 
 				// Cloning the icon here returns a copy of it at 32bit 
 				// instead of 8bit, I have no idea as to why.
@@ -69,10 +99,10 @@
 		{
 			Cursor return_result = null;
 
-			using(StreamReader stream = ManifestManager.ResourceStream(m_resources, ResourceFile(filename)))
+			using(Stream stream = GetResourceStream(filename))
 			{
 				// Cursor reads the stream at construction, so closing it afterwards is fine.
-				return_result = new Cursor(stream.BaseStream);
+				return_result = new Cursor(stream);
 			}
 			return return_result;
 		}
@@ -84,15 +114,8 @@
 
 		public Stream GetResourceStreamExplicitFilename(string filename)
 		{
-			MemoryStream ret = null;
-			using(StreamReader stream = ManifestManager.ResourceStream(m_resources, filename))
-			{
-				// Assumes the manifest stream reports its length and fills the buffer in one Read.
-				byte[] data = new byte[stream.BaseStream.Length];
-				stream.BaseStream.Read(data, 0, data.Length);
-				ret = new MemoryStream(data);
-			}
-			return ret;
+			// The returned stream is a copy in memory, independent of the manifest stream.
+			return new MemoryStream(ReadResource(filename));
 		}
 
 		#region IDisposable Members
@@ -110,7 +133,10 @@
 			ret.XmlResolver = null;
 
 			// The name is used verbatim, without the resource prefix, unlike GetResourceStream.
-			ret.Load(GetResourceStreamExplicitFilename(filename));
+			using(Stream stream = GetResourceStreamExplicitFilename(filename))
+			{
+				ret.Load(stream);
+			}
 
 			return ret;
 		}
